The SHA-256 digest handles its input four bytes at a time, so it runs slowly. Each ComputeHash call allocates fresh working arrays. Any byte that is not part of a whole aligned word goes through a per-byte path. The padding is also fed one byte at a time through that same path. Every word is copied into the schedule separately before a block can run. The PDF security handler hashes passwords and salts with this class, probably many times per document, so this overhead adds up. The digest should work on whole 64-byte blocks and allocate nothing per call. Every digest it produces must stay bit-for-bit the same.

Today the digest stages input in a four-byte wordBuffer. ProcessWord packs each group of four bytes into the next schedule slot, tracked by wordOffset, and every sixteenth word triggers ProcessBlock. The bulk loop in Update(byte[], int, int) reads words straight from the input, but only one word per iteration. Its test is strictly greater than the word length, so the last exact four bytes, and any tail, go through Update(byte) one byte at a time. Each of those bytes costs an array store, a comparison and a counter bump.

Finish appends 0x80 with Update and then loops Update((byte)0) until the word boundary is reached. ProcessLength may run an extra block and then plants the length in slots 14 and 15. ProcessBlock ends by clearing words 0 to 15. Finish depends on that clearing, because the slots it skips before the length must be zero.

Reset allocates a new byte[4] and a new uint[64] on every call, and ComputeHash always calls Reset first. An instance that is reused, such as the sha256 variable in the security handler, still allocates on every hash.

None of this is wrong, because the digests are correct. It is simply the slowest reasonable shape for the job. The state machine is split across wordOffset, wordBufferOffset and the "clear after block" convention, and the constraints on each piece are only written down in comments.

I want the unit of buffering to be the SHA-256 block itself. That means a 64-byte blockBuffer with a blockBufferOffset, and a ProcessBlock that takes a byte array and an offset and loads its own sixteen big-endian words into slots 0 to 15 before expanding the schedule. With that in place, whole blocks can be hashed directly from the caller's array with no copying. Only a remainder shorter than 64 bytes is ever buffered.

The schedule array and the block buffer become readonly fields allocated once. Reset then only restores the eight hash words and the two counters. Stale bytes left in blockBuffer from a previous call do no harm: bytes below blockBufferOffset are always written before use, and Finish zeroes everything between the 0x80 byte and the length. Stale words do no harm either, because ProcessBlock now overwrites slots 0 to 15 from the block and rebuilds 16 to 63. The Array.Clear at the end of ProcessBlock therefore has no reason to exist, and wordOffset disappears with ProcessWord.

I considered keeping wordBuffer and just raising the bulk loop's stride. That leaves two layers of buffering and the word-assembly bookkeeping, and the tail and padding would still trickle through per byte. Going block-oriented removes a layer instead of tuning it.

I also considered Buffer.BlockCopy for the top-up and the remainder. It throws ArgumentException for a bad range, where the present code throws IndexOutOfRangeException from array indexing. Plain indexed copy loops keep today's failure mode for out-of-range arguments. Each touches at most 63 bytes per call, so they cost nothing worth measuring.

Update(byte[], int, int) takes three phases. If a partial block is pending, bytes are copied into it until it is full or the input runs out, and a full block is processed at once. Next, while at least 64 bytes remain, ProcessBlock runs on the input in place. The test is now greater-or-equal, so an exact final block is not pushed into the buffer. Finally the remainder goes through Update(byte). Since fewer than 64 bytes remain and the buffer is empty, that path never fills a block there.

byteCount is raised in each phase, because ProcessBlock does not count. Update(byte) now fills blockBuffer and processes it on the 64th byte instead of the fourth. From ComputeHash the top-up phase never runs, because Reset has just zeroed the offset. It is kept so that Update stays correct as a general method.

Padding moves into the buffer. Finish still takes the bit length before padding. Padding no longer passes through Update, so byteCount is not raised by it either, and the comment saying it is must change. Finish writes 0x80 at blockBufferOffset. There is always room, because a full block is processed the moment it fills.

If the offset is then past 56, the rest of the block is zeroed and processed, and the offset returns to 0. ProcessLength then zeroes from the offset up to 56 and writes the high and low halves of the bit length big-endian at 56 and 60 through WriteUInt32. A final ProcessBlock follows. I name 56 as a constant derived from the block length so the bound is not a bare number. The header comment, the words and buffer doc comments, and the 55/56-byte example in Finish all describe the old word-level mechanics, so I rewrite them.

Boundary cases follow from the "> 56" test. A 55-byte message puts 0x80 at byte 55, the offset becomes 56, no extra block runs, the clear covers zero bytes, and the length lands at 56, giving one block as before. A 56-byte message puts 0x80 at byte 56, the offset becomes 57, and bytes 57 to 63 are zeroed and processed. The length then goes into an otherwise zero block, matching the old path. A 63-byte message writes 0x80 into the last slot, the offset reaches 64, the clear covers nothing, and the block runs. The empty message writes 0x80 at byte 0 and clears bytes 1 to 55, giving one block with a zero length.

For "abc" the old code buffers three bytes. Update(0x80) completes word 0 as 0x61626380, ProcessLength sets words[14] to 0 and words[15] to 24, and one block runs. In the new code the three bytes sit in blockBuffer and 0x80 goes to index 3. Bytes 4 to 55 are zeroed and 0 and 24 are written at 56 and 60. ProcessBlock loads words[0] = 0x61626380, words 1 to 13 as zero, words[14] = 0 and words[15] = 24. The schedule is identical, so the digest is too.

For a 130-byte input at offset 0, the old bulk loop runs while count exceeds 4. It consumes 128 bytes as 32 words, which triggers two blocks, and leaves 2 bytes for the byte loop. The new bulk loop runs at counts 130 and 66, so two blocks are processed directly from the input, and the 2 remaining bytes go into blockBuffer. The same blocks reach the compression rounds in the same order.

Nothing callers see changes. ComputeHash keeps its signature and still returns a new 32-byte array, and WriteUInt32 stays internal and unchanged. Everything removed or renamed is private.

Tests should pin the standard vectors for the empty string and "abc", and messages of 55, 56, 63, 64, 65 and 130 bytes, checked against a reference implementation. They should also include a nonzero offset into a larger array, and two different inputs hashed back to back on one instance followed by the first again. That last case shows stale buffer and schedule contents never leak between calls.

@@ -1,9 +1,9 @@
 /*
  * Computes SHA-256 in one call: ComputeHash resets the state, feeds the input through Update, and
  * lets DoFinal pad the message, run the last block and write the eight hash words big-endian.
- * Bytes collect four at a time in wordBuffer, and ProcessWord packs each group into words. Every
- * sixteenth word runs ProcessBlock, which expands the schedule and folds 64 rounds into hash0 to
- * hash7. byteCount lets Finish append the length in bits.
+ * Whole 64-byte blocks are hashed straight from the caller's array, and only a partial block is
+ * copied into blockBuffer. ProcessBlock loads a block's sixteen words, expands the schedule and
+ * folds 64 rounds into hash0 to hash7. byteCount lets Finish append the length in bits.
  */
 using System;
 
@@ -25,16 +25,27 @@
         /// </summary>
         private uint hash0, hash1, hash2, hash3, hash4, hash5, hash6, hash7;
         /// <summary>
-        /// Slots 0-15 hold the current block's words, and slots 16-63 are rebuilt by every
-        /// ProcessBlock.
-        /// </summary>
-        private uint[] words;
-        private int wordOffset;
-        /// <summary>
-        /// Holds up to three bytes between calls until a fourth completes a word.
-        /// </summary>
-        private byte[] wordBuffer;
-        private int wordBufferOffset;
+        /// SHA-256 works on 64-byte blocks of sixteen big-endian words.
+        /// </summary>
+        private const int BlockLength = 64;
+
+        /// <summary>
+        /// The bit length of the message fills the last eight bytes of the final block.
+        /// </summary>
+        private const int LengthOffset = Sha256Digest.BlockLength - 8;
+
+        /// <summary>
+        /// The message schedule. All 64 slots are rebuilt by every ProcessBlock, slots 0-15 from
+        /// the block it is given, so nothing carries over between blocks. Allocated once.
+        /// </summary>
+        private readonly uint[] words = new uint[64];
+        /// <summary>
+        /// Holds up to 63 bytes between calls until a full block is available, and is where
+        /// Finish builds the padding. Allocated once, so repeated ComputeHash calls do not
+        /// allocate working arrays.
+        /// </summary>
+        private readonly byte[] blockBuffer = new byte[Sha256Digest.BlockLength];
+        private int blockBufferOffset;
         private long byteCount;
 
         internal Sha256Digest()
@@ -66,9 +77,6 @@
 
         private void Reset()
         {
-            wordBuffer = new byte[4];
-            words = new uint[64];
-
             hash0 = 0x6A09E667;
             hash1 = 0xBB67AE85;
             hash2 = 0x3C6EF372;
@@ -78,8 +86,8 @@
             hash6 = 0x1F83D9AB;
             hash7 = 0x5BE0CD19;
 
-            wordOffset = 0;
-            wordBufferOffset = 0;
+            // Stale bytes in blockBuffer and words are always overwritten before they are read.
+            blockBufferOffset = 0;
             byteCount = 0;
         }
 
@@ -122,13 +130,13 @@
         /// <param name="input">The byte to add.</param>
         private void Update(byte input)
         {
-            // On the fourth byte the word is processed and the offset returns to zero.
-            wordBuffer[wordBufferOffset++] = input;
-
-            if (wordBufferOffset == wordBuffer.Length)
-            {
-                ProcessWord(wordBuffer, 0);
-                wordBufferOffset = 0;
+            // On the 64th byte the block is processed and the offset returns to zero.
+            blockBuffer[blockBufferOffset++] = input;
+
+            if (blockBufferOffset == blockBuffer.Length)
+            {
+                ProcessBlock(blockBuffer, 0);
+                blockBufferOffset = 0;
             }
 
             byteCount++;
@@ -142,70 +150,76 @@
         /// <param name="count">The number of bytes from array to add.</param>
         private void Update(byte[] input, int offset, int count)
         {
-            // A partly filled word is topped up first, so the bulk loop starts on a word boundary.
-            while (wordBufferOffset != 0 && count > 0)
+            // A partly filled block is topped up first, so the bulk loop starts on a block
+            // boundary. If the input runs out first, the block simply stays partial.
+            if (blockBufferOffset != 0)
+            {
+                while (blockBufferOffset < blockBuffer.Length && count > 0)
+                {
+                    blockBuffer[blockBufferOffset++] = input[offset++];
+                    count--;
+                    byteCount++;
+                }
+
+                if (blockBufferOffset == blockBuffer.Length)
+                {
+                    ProcessBlock(blockBuffer, 0);
+                    blockBufferOffset = 0;
+                }
+            }
+
+            // Whole blocks are hashed straight from input without copying, and byteCount is
+            // raised here because ProcessBlock does not count. An exact final block also takes
+            // this path, so only a remainder shorter than a block is buffered.
+            while (count >= blockBuffer.Length)
+            {
+                ProcessBlock(input, offset);
+                offset += blockBuffer.Length;
+                count -= blockBuffer.Length;
+                byteCount += blockBuffer.Length;
+            }
+
+            // The remainder waits in blockBuffer for more input or for Finish.
+            while (count > 0)
             {
                 Update(input[offset]);
                 offset++;
                 count--;
             }
-
-            // Whole words are read straight from input, and byteCount is raised here because
-            // ProcessWord does not count. The test is strictly greater, so a final exact four
-            // bytes take the byte loop instead.
-            while (count > wordBuffer.Length)
-            {
-                ProcessWord(input, offset);
-                offset += wordBuffer.Length;
-                count -= wordBuffer.Length;
-                byteCount += wordBuffer.Length;
-            }
-
-            while (count > 0)
-            {
-                Update(input[offset]);
-                offset++;
-                count--;
-            }
         }
 
         private void Finish()
         {
-            // The bit length is taken before padding, because the padding bytes go through Update
-            // and raise byteCount.
+            // The bit length is taken from byteCount; the padding is written into blockBuffer
+            // directly and is never counted.
             long lowBits = byteCount << 3;
 
-            Update((byte)128);
-
-            while (wordBufferOffset != 0)
-            {
-                Update((byte)0);
-            }
-
-            // Example: a 56-byte message fills 14 words, and 0x80 plus three zeros make word 15,
-            // so ProcessLength runs a block first and the length goes into an otherwise zero
-            // block. A 55-byte message ends with word 14 complete and fits in one block.
+            // blockBuffer always has room here, because a full block is processed as soon as it
+            // fills.
+            blockBuffer[blockBufferOffset++] = 128;
+
+            // Example: a 56-byte message puts 0x80 at byte 56, so bytes 57-63 are zeroed, that
+            // block runs first and the length goes into an otherwise zero block. A 55-byte
+            // message puts 0x80 at byte 55 and fits in one block.
+            if (blockBufferOffset > Sha256Digest.LengthOffset)
+            {
+                Array.Clear(blockBuffer, blockBufferOffset, blockBuffer.Length - blockBufferOffset);
+                ProcessBlock(blockBuffer, 0);
+                blockBufferOffset = 0;
+            }
+
             ProcessLength(lowBits);
-            ProcessBlock();
-        }
-
-        private void ProcessWord(byte[] input, int offset)
-        {
-            words[wordOffset] = ReadUInt32(input, offset);
-
-            if (++wordOffset == 16)
-                ProcessBlock();
+            ProcessBlock(blockBuffer, 0);
+            blockBufferOffset = 0;
         }
 
         private void ProcessLength(long bitLength)
         {
-            // The length needs slots 14 and 15. When slot 14 is taken, that block runs first and
-            // its cleared slots are reused.
-            if (wordOffset > 14)
-                ProcessBlock();
-
-            words[14] = (uint)(((ulong)bitLength) >> 32);
-            words[15] = (uint)bitLength;
+            // Everything between the padding byte and the length is zero, and the length fills
+            // the last eight bytes of the block big-endian.
+            Array.Clear(blockBuffer, blockBufferOffset, Sha256Digest.LengthOffset - blockBufferOffset);
+            WriteUInt32((uint)(((ulong)bitLength) >> 32), blockBuffer, Sha256Digest.LengthOffset);
+            WriteUInt32((uint)bitLength, blockBuffer, Sha256Digest.LengthOffset + 4);
         }
 
         /// <summary>
@@ -227,8 +241,16 @@
             return Sha256Digest.DigestLength;
         }
 
-        private void ProcessBlock()
-        {
+        /// <summary>
+        /// Hashes the 64 bytes at offset, either from blockBuffer or straight from the caller's
+        /// input.
+        /// </summary>
+        private void ProcessBlock(byte[] input, int offset)
+        {
+            // The block's sixteen big-endian words fill slots 0-15, overwriting the previous block.
+            for (int i = 0; i < 16; ++i)
+                words[i] = ReadUInt32(input, offset + 4 * i);
+
             // Each new word mixes the words 2, 7, 15 and 16 places back.
             for (int i = 16; i <= 63; ++i)
                 words[i] = SmallSigma1(words[i - 2]) + words[i - 7] + SmallSigma0(words[i - 15]) + words[i - 16];
@@ -285,10 +307,6 @@
             hash5 += f;
             hash6 += g;
             hash7 += h;
-
-            wordOffset = 0;
-            // Leaves zeros in slots 0-15, so any slots Finish skips before the length are zero.
-            Array.Clear(words, 0, 16);
         }
 
         private static uint Sum1Choose(uint x, uint y, uint z)
